Finding out what kind of event a recorded replay line holds, and when it happens, currently means rebuilding the whole event, including every point of a long path. Playback tools that only want to skip ahead, filter by event or measure a recording's length need a cheap way to learn just those two things from a line. Raw JSON lines should be told apart clearly. Existing conversions must stay as they are.

The only route from a text line to its contents is CSVToJSON, which ends by handing all the cells to the table-driven conversion along with dicTypes[type] and dicFields[type]. That suits playing an event, and playback does convert its current line this way. It is wasteful for a caller that only wants to know whether a line is due yet, or which event it carries. A V3A field takes every remaining cell, so a path or hero move with many points is the worst case: all of its coordinates are turned into an object just to look at one number near the front.

The answer already sits at a fixed place, because every entry in the kind table begins with an integer type and a float time. I add ReadHeader, which takes a line and gives back those two values through out parameters. Since it now depends on that shared beginning, I record the rule in the comment above dicTypes, where anyone adding an event type will meet it. I considered returning a small JSON object with only two keys, but it could be mistaken for a complete event, and it would still allocate an object for two plain values.

Take a path line "n;1.5;road;0;0;0;1;1;0", where n stands for the number of its type. Today, learning the 1.5 means building the full object with the name and both points. With ReadHeader the line is split into at most three parts, "n", "1.5" and "road;0;0;0;1;1;0", and the last is never examined. The result is true, with the type and 1.5. A line with nothing after its time, such as "n;12", splits into two parts and works equally well, giving 12.

Raw JSON lines have no cells, so they need a distinct answer. A line like {"a":1} returns false at the leading brace, and so does a line whose first cell is the InitData number, since CSVToJSON keeps that as serialized text too. In both cases time is 0, but that is a filler, so the comment says to ignore the values when the result is false. Broken input is not hidden: an empty string throws on its first character, and a lone type with no time throws on the missing second cell. A number absent from the tables still gets its header read, because ReadHeader never looks there; converting the same line fails at the dicTypes lookup.

A test should pin down that the time from ReadHeader equals the time in the object CSVToJSON builds from the same line, for one short event, one with a point list and one with only two cells. It should also check both false cases. CSVToJSON itself keeps its signature and body, so playback gets exactly what it gets today.

@@ -17,6 +17,8 @@
 	/// Kinds must appear in the order the fields are added to the JSON, since JSONToCSV pairs them
 	/// by position, not by key. V3 takes three cells and V3A takes every remaining cell, so V3A can
 	/// only come last, as it does in AddPath and HeroMove.
+	/// Every entry must start with the type (MT.I) and the time (MT.F), because ReadHeader reads
+	/// those two cells without looking at this table.
 	/// </summary>
 	static Dictionary<ReplayDataType,MT[]> dicTypes;
 	/// <summary>
@@ -104,6 +106,33 @@
 		
 		return CSVToJSON(array,dicTypes[type],dicFields[type]);
 	}
+	
+	/// <summary>
+	/// Reads only the type and the time of a line, without rebuilding the whole object.
+	/// Returns false for a line that is kept as raw JSON, such as InitData; it has no time cell, so
+	/// the out values must be ignored then.
+	/// </summary>
+	public static bool ReadHeader(string str , out ReplayDataType type , out float time)
+	{
+		type = ReplayDataType.InitData;
+		time = 0f;
+		if(str[0] == '{')
+		{
+			return false;
+		}
+		
+		// At most three parts: the type, the time and everything else, which stays unread. A
+		// SpeedUp line has only the first two.
+		string[] array = str.Split(new char[]{';'},3);
+		type = (ReplayDataType)int.Parse(array[0]);
+		if(type == ReplayDataType.InitData)
+		{
+			return false;
+		}
+		
+		time = float.Parse(array[1]);
+		return true;
+	}
 		
 	static string JSONToCSV(JSON json , MT[] types)
 	{
